Bringing content from one document into another works one object at a time. Anyone merging or splitting files has to write the loops over pages and form fields, pair each field with its name again, and handle a source that has no output intent or metadata. A caller should be able to bring over a set of pages, as pages or as groups, a set of named form fields in order, and the source's output intent and metadata, each in one call. A value the source lacks must leave the target's own value alone. Existing members keep behaving as they do.

The class already holds the pieces for moving content between documents. There is a copy method for a page, for a page as a group, for a colour space, for metadata and for a form field node. Each takes one object and gives back one wrapper, so any real merge or split is assembled by the caller out of many small calls.

The header comment states the rule behind that: every member calls a single imported function, treats a zero handle as failure, and sends a null argument as IntPtr.Zero. That rule suits one object. It says nothing about sets of objects, or about a source document that simply lacks something.

The lacking case is the awkward one. The guarded return that ends these methods, res != IntPtr.Zero ? ... : null, shows that a member can hand back null when ThrowLastError returns without throwing. For an optional part such as the output intent, that is probably how the library says there is none. If a caller feeds that null straight into the colour space copy, it travels as IntPtr.Zero, and the library is asked to copy nothing.

Take a source without an output intent and a target that has one. Written by hand as target.OutputIntent = target.CopyColorSpace(source.OutputIntent), the present members send IntPtr.Zero to the copy function. Depending on the library, that probably ends in an error, or else in a null that is then assigned over the target's own intent. With CopyDocumentProperties, sourceIntent is null, no copy is attempted, outputIntent stays null, and the assignment is skipped, so the target keeps what it had.

I put the output intent and the metadata in one method because they are the two document-level values that have both a copy method and a setter here. I leave the open destination, outlines and file lists out. I know of no copy method for them in this class, and a method that claimed to bring them over would have to rebuild them from parts. The summary names just the two values, so nobody expects more.

Order matters inside that method. If I copied and assigned the intent first and the metadata copy then failed, the target would be left with a foreign intent and its old metadata. So I read both source values, make both copies, and only then assign. A failed copy leaves both target values as they were. A failure in the second assignment can still leave the first one in place, and I accept that, because undoing it would mean another native call that can fail as well.

For pages I want CopyPages to take any IEnumerable of Page and not a PageList. A split takes a range, a merge takes everything, and a caller may pick pages by some test. A sequence covers all three. Whether PageList can be passed directly depends on it implementing the generic interface, which it probably does and which still has to be checked; if it does not, a caller can fill a list first.

The copies come back to the caller and are not appended to the document's Pages. That matches the single copy, which returns a wrapper and leaves placement to the caller. It also gives a useful property on failure. Suppose three pages are passed and the second cannot be copied. In a handwritten loop that appends as it goes, the first page is already in the target when the exception arrives. With the new method the exception leaves before anything is returned, so the caller has appended nothing.

CopyPagesAsGroups is the same operation with a different result type, for callers who place several source pages on one sheet. The form variant is obsolete and points to the group variant, so I give it no plural. Building something new on a member that callers are told to leave would be wrong.

Form fields need a little more thought, because a name belongs with each node. Copying only the nodes would make the caller line names up again afterwards. So CopyFormFieldNodes takes key and value pairs and returns pairs, with the key unchanged and the value copied. Given ("city", a) and ("zip", b), the result is ("city", a copy of a) and ("zip", a copy of b), in that order.

I return a list of pairs and not a dictionary for two reasons. Field order can matter to whoever fills in the form, and Dictionary does not promise enumeration order. Also, two merged sources may both have a field called "city", and a caller may concatenate them before copying. A dictionary would throw on the second one, while a list lets the caller decide whether to rename, skip or reject.

The three plural methods share one private loop, CopyEach, which takes the sequence, the argument name for the exception and the copy delegate. It runs at once and returns a filled list. I do not want an iterator with yield here: the native copies would then happen whenever the caller enumerated, and twice if the result were enumerated twice. Its loop walks the input once, which suits a lazily produced sequence. If a single copy comes back null, the slot stays, so position n in the result always belongs to position n in the input.

A null sequence or a null source document gets an ArgumentNullException. The library cannot judge these the way it judges a null handle, because the loop and the property reads happen in managed code before any native call. A null element inside a sequence of pages is different: it goes to the single copy and is treated exactly as that method treats it. The header sentence about every member calling one imported function stops being true, so it has to name the four composed members as the exception. No new import from the native library is needed, only System.Collections.Generic.

Tests should pin down the behaviour that a handwritten loop tends to get wrong. An empty sequence gives an empty list. Several pages come back in input order with equal count, and the target's page list is untouched until the caller appends. Field names survive with their order, including a repeated name. A source without an output intent leaves the target's in place, while a source with one replaces it. A null source or sequence names its argument in the exception.

@@ -2,7 +2,9 @@
  * Exposes a PDF document held by a native library as a managed object. The static Open and Create
  * methods start the native runtime, hand a managed stream to the library and wrap the returned
  * handle. The instance members then read parts of that document, or build and import objects
- * through it. Every member follows one pattern: call a single imported function with this object's
+ * through it. CopyPages, CopyPagesAsGroups, CopyFormFieldNodes and CopyDocumentProperties bring
+ * several objects over from another document and are built only from other members of this class.
+ * Every other member follows one pattern: call a single imported function with this object's
  * Handle, and treat a zero handle, a false result or a zero enum value as failure, reported
  * through NativeBase.ThrowLastError. On success the non-zero handle is wrapped in the matching
  * managed type. Objects passed in travel as their Handle, with null sent as IntPtr.Zero.
@@ -10,6 +12,7 @@
 namespace TalvoDor.Pdf
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -45,6 +48,28 @@
     }
 
     /// <summary>
+    /// Shared loop of the methods that copy several objects. It runs immediately rather than as an
+    /// iterator, so the native copies are made exactly once, however often the result is read. The
+    /// result has one entry per input item, in input order. The first copy that throws ends the
+    /// loop, and nothing is returned.
+    /// </summary>
+    private static IList<TCopy> CopyEach<TSource, TCopy>(IEnumerable<TSource> items, string paramName, Func<TSource, TCopy> copy)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      var copies = new List<TCopy>();
+      foreach (var item in items)
+      {
+        copies.Add(copy(item));
+      }
+
+      return copies;
+    }
+
+    /// <summary>
     /// Every import names the same library and uses StdCall with Unicode strings, so the functions
     /// ending in W receive UTF-16 text from their StringBuilder arguments. This one returns the
     /// enum directly rather than a handle.
@@ -840,6 +865,17 @@
     }
 
     /// <summary>
+    /// Copies several pages through CopyPage, all with the same options, and returns the copies in
+    /// the order of the input. As with CopyPage, the copies are not appended to Pages; that is left
+    /// to the caller, so a page that fails to copy cannot leave this document with only some of the
+    /// pages. A null sequence throws ArgumentNullException.
+    /// </summary>
+    public IList<Page> CopyPages(IEnumerable<Page> pages, CopyOption options)
+    {
+      return CopyEach(pages, nameof(pages), page => this.CopyPage(page, options));
+    }
+
+    /// <summary>
     /// Marked Obsolete with a pointer to CopyPageAsGroup. It still calls its own native copy
     /// function and returns a Form wrapper.
     /// </summary>
@@ -871,6 +907,16 @@
     }
 
     /// <summary>
+    /// Copies several pages through CopyPageAsGroup and returns one Group per page in the order of
+    /// the input, for example to place several source pages on one new page. A null sequence throws
+    /// ArgumentNullException.
+    /// </summary>
+    public IList<Group> CopyPagesAsGroups(IEnumerable<Page> pages, CopyOption options)
+    {
+      return CopyEach(pages, nameof(pages), page => this.CopyPageAsGroup(page, options));
+    }
+
+    /// <summary>
     /// Copies a colour space by handle and wraps the returned handle as a ColorSpace.
     /// </summary>
     public ColorSpace CopyColorSpace(ColorSpace colorSpace)
@@ -900,6 +946,40 @@
     }
 
     /// <summary>
+    /// Copies the output intent and the metadata of the source document and assigns them to this
+    /// one. A value the source does not have is skipped, so this document keeps its own. Nothing
+    /// else is brought over: pages and form fields have their own copy methods. A null source throws
+    /// ArgumentNullException.
+    /// </summary>
+    public void CopyDocumentProperties(Document source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      var sourceIntent = source.OutputIntent;
+      var sourceMetadata = source.Metadata;
+
+      // Both copies are made before either is assigned, so a copy that fails leaves both values of
+      // this document as they were.
+      var outputIntent = sourceIntent != null ? this.CopyColorSpace(sourceIntent) : null;
+      var metadata = sourceMetadata != null ? this.CopyMetadata(sourceMetadata) : null;
+
+      // Assigning null would send IntPtr.Zero to the library, which is not the same as leaving the
+      // present value alone.
+      if (outputIntent != null)
+      {
+        this.OutputIntent = outputIntent;
+      }
+
+      if (metadata != null)
+      {
+        this.Metadata = metadata;
+      }
+    }
+
+    /// <summary>
     /// Copies one content element by handle and wraps the result as a ContentElement.
     /// </summary>
     public ContentElement CopyContentElement(ContentElement contentElement)
@@ -925,6 +1005,21 @@
       }
 
       return res != IntPtr.Zero ? FormFieldNode.CreateDynamicObject(res) : null;
+    }
+
+    /// <summary>
+    /// Copies several named form field nodes through CopyFormFieldNode. Each result pairs the
+    /// unchanged name with the copied node, in the order of the input. The result is a list of pairs
+    /// rather than a dictionary, so the order is kept and a name that occurs twice, as it can when
+    /// two documents are merged, is left for the caller to resolve. The copies are not added to
+    /// FormFields. A null sequence throws ArgumentNullException.
+    /// </summary>
+    public IList<KeyValuePair<string, FormFieldNode>> CopyFormFieldNodes(IEnumerable<KeyValuePair<string, FormFieldNode>> formFieldNodes)
+    {
+      return CopyEach(
+        formFieldNodes,
+        nameof(formFieldNodes),
+        field => new KeyValuePair<string, FormFieldNode>(field.Key, this.CopyFormFieldNode(field.Value)));
     }
   }
 }
